The maintenance services list is fetched once and then kept for as long as the page lives. If the hotel adds, removes or renames a service while a guest has the list open, or the first fetch returns an incomplete set, the guest cannot get an up-to-date list short of leaving the page and coming back. Guests should be able to pull the list down to fetch the services again. A refresh that fails should tell the guest but keep the current rows on screen, rather than closing the page the way a failed first load does.

Today `MaintenanceRequests` loads its rows in `LoadMaintenance`, which `OnAppearing` calls only while `menuItems` is empty. Inside the load, the service call runs only when `Maintenances` is null. After that, the cached list is copied into `menuItems`, one new `BasicService` per entry. Nothing ever clears `Maintenances` or `menuItems`, so once the page has its rows there is no way to ask the server again. The list view also never turns on pull-to-refresh. It only uses `BeginRefresh` and `EndRefresh` to drive the indicator around the load.

Pull-to-refresh is the natural gesture here, because the load already runs inside a refresh bracket. I enable `IsPullToRefreshEnabled` on `list.ListView` in the constructor, next to the existing `ItemTapped` hookup, and subscribe to its `Refreshing` event. The handler calls the same `LoadMaintenance`, with a new `reload` argument set to true. `OnAppearing` passes false, so the first load and the "only when empty" rule stay as they are. The page also keeps not rebuilding the list when it reappears after a request page is removed.

I also considered resetting `Maintenances` to null and calling the unchanged load from the handler. That would throw away the cache before the call succeeds. I also considered always reloading in `OnAppearing`. That would refetch every time the guest comes back from a request. The first discards good data on failure, and the second costs a network round trip nobody asked for. A `reload` flag that only widens the fetch condition to `Maintenances == null || reload` avoids both.

The order of operations is what makes a failed refresh safe. The fetch is a single expression whose result is assigned to `Maintenances` only after the awaited call returns. If `GetGuestServicesItems` throws, the assignment never happens, so the cached list survives. I clear `menuItems` after the fetch and just before the copy loop. A failed call therefore jumps to the catch with the old rows still in the collection. Clearing there also removes the duplication that the `OnAppearing` comment warns about, because the loop no longer appends onto existing rows. That comment has to be rewritten: the `Count < 1` check now exists to avoid a needless fetch, not to avoid duplicates.

The failure path needs to tell the two cases apart. Today any exception shows the "ConnectionFailed" alert and then pops the page. That makes sense for a first load, which would otherwise leave an empty, useless screen. After a pull, the guest still has a usable list, so I keep the alert but pop only when `reload` is false.

Reentrancy needs a guard. The pull gesture raises `Refreshing` and then `LoadMaintenance` calls `BeginRefresh` itself, and in Xamarin.Forms `BeginRefresh` probably raises `Refreshing` as well. Without a guard, a pull can start a second load inside the first, and the initial load's own `BeginRefresh` can start one too. Both would fetch, and the interleaved `Clear` and `Add` calls could leave a mixed list. An `isLoading` field, set at the top of `LoadMaintenance` and checked there, makes any nested or overlapping call return immediately. The field is reset once `HideLoading` and `EndRefresh` have run, before the alert is awaited, so a guest can pull again right after dismissing an error. A manual pull during the first load is swallowed the same way.

For example, suppose the server returns three services. Under the present lines, the first appearance shows three rows and a pull does nothing, because pull-to-refresh is off. Under the new lines, the first appearance still shows three rows. If the server then has four services and the guest pulls, the guard passes, the fetch runs because `reload` is true, `Maintenances` becomes the four entries, `menuItems` is cleared and refilled, and four rows show. If the same pull hits a connection error, the alert appears, `Maintenances` and `menuItems` keep the three entries, and the page stays open. A failed first load still shows the alert and pops, exactly as now.

A few details stay as they are. `ItemTemplate` and `BindingContext` are reassigned on every load, which is harmless because they hold the same template type and the same collection. The loading dialog still appears during a pull, on top of the list's own refresh spinner. That is slightly redundant, but it is consistent with the first load, and I would rather not split the visual behaviour in this change. Tapping a row, the request page and `OnBackButtonPressed` are untouched. `Stay` still constructs `MaintenanceRequests` with no arguments, and that keeps working because the new parameter lives only on the private load method.

One edge is an empty server response. The first load then shows no rows and, since there is no exception, does not pop. A later `OnAppearing` sees `Count < 1` and calls the load without reload, which reuses the cached empty list. With the new gesture, the guest can pull to ask the server again, which was impossible before.

A test should pin down four things. Two consecutive successful pulls leave exactly one row per service, with no doubling. A pull whose fetch throws keeps both the previous rows and the cached list, and does not navigate away. A failed first load still pops. A `Refreshing` event raised while a load is running starts no second fetch.

@@ -62,10 +62,14 @@
 	{
 		/// <summary>
 		/// Cached fetch result; once it is set, later loads reuse it instead of calling the service
-		/// again.
+		/// again, unless the guest pulls the list down to refresh it.
 		/// </summary>
 		List<BasicService> Maintenances;  
 		ObservableCollection<BasicService> menuItems = new ObservableCollection<BasicService>();
+		/// <summary>
+		/// Set while LoadMaintenance runs, so a refresh raised during a load does not start another.
+		/// </summary>
+		bool isLoading;
 
 		public MaintenanceRequests ()
 		{
@@ -76,20 +80,28 @@
 
 			list.ListView.SetBinding(ListView.ItemsSourceProperty, new Binding("."));
 			list.ListView.ItemTapped += OnItemTapped;
+			list.ListView.IsPullToRefreshEnabled = true;
+			list.ListView.Refreshing += OnListRefreshing;
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing ();
-			// LoadMaintenance appends to menuItems, so reloading on every appearance, such as on
-			// return from a request page, would duplicate the rows.
+			// The rows are kept between appearances, so returning from a request page does not
+			// fetch or rebuild the list; pulling the list down is what refreshes it.
 			if (menuItems.Count < 1) {
-				LoadMaintenance ();
+				LoadMaintenance (false);
 			}
 		}
 		 
-		async void LoadMaintenance()
-		{
+		async void LoadMaintenance(bool reload)
+		{
+			// BeginRefresh below may raise Refreshing again, and a pull can arrive during the
+			// first load, so a load already in progress is left to finish on its own.
+			if (isLoading)
+				return;
+			isLoading = true;
+
 			bool exception = false;
 
 			DALVEREXAppCore.DialogService.ShowLoading (L10n.Localize("Loading"));
@@ -110,13 +122,17 @@
 
 
 
-				if (Maintenances == null)
+				// A refresh asks the service again; if that call fails, Maintenances is not
+				// assigned, so the cached result and the rows already shown stay as they are.
+				if (Maintenances == null || reload)
 				{
 					// Each item becomes an active BasicService with one detail built from its name
 					// and description.
 					Maintenances = (await DALVEREXAppCore.DALVEREXService.GetGuestServicesItems(DALVEREXAppCore.DALVEREXService.HotelCode, DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_BRAND_CODE"), "POS")).Select(r => new BasicService { ServiceID = r.Id, PMSCode = r.PMSCode, Departament = r.Department, ServiceTypeID = r.ServiceTypeId, Active = true, ServiceDetails = { new BasicServiceDetail { Name = r.Name, Description = r.Description } } }).ToList();
 				}
 
+				// The rows are replaced rather than appended, so a refresh does not duplicate them.
+				menuItems.Clear ();
 
 				foreach (BasicService service in Maintenances)
 				{
@@ -146,13 +162,25 @@
 
 			DALVEREXAppCore.DialogService.HideLoading ();
 			list.ListView.EndRefresh ();
+			isLoading = false;
 
 
 			if (exception)
 			{
 				await DisplayAlert("Sunrise Hotels", L10n.Localize("ConnectionFailed"), "OK");
-				await Navigation.PopAsync ();
-			}
+				// A failed refresh keeps the rows already shown; only a failed first load leaves
+				// the page.
+				if (!reload)
+				{
+					await Navigation.PopAsync ();
+				}
+			}
+		}
+
+		void OnListRefreshing (object sender, EventArgs e)
+		{
+			// Pulling the list down fetches the services again instead of reusing the cached result.
+			LoadMaintenance (true);
 		}
 
 
